The code that talks to the hub API repeats itself in two areas. When a request fails with an HTTP error, the fallback that logs the exception and returns null appears twice, once nested inside the other. When credentials are handled, both the choice between homologation and production and the lookup of the stored record for that environment are written out twice. A fix to one copy can easily miss the other. Each rule should exist once, and requests should be easier to follow. Results, log messages, stored records and public signatures must stay as they are.

RequisicaoApi currently mixes two levels of failure handling in one method. Its catch for WebException logs the message, returns an object with only StatusCode when e.Response is null, and otherwise parses the error response. Because that parsing can itself fail, the catch block holds another try with its own catch for Exception. That inner catch logs Util.GetExceptionDetails(ex) and returns null, which is exactly what the outer catch for Exception does a few lines further down.

The nesting exists because of how C# treats sibling catch clauses. An exception thrown inside the WebException handler is not caught by the Exception handler next to it, since both belong to the same try. The inner try is therefore necessary in the present layout, and I cannot simply delete it. Without it, an error page that is not JSON would throw out of RequisicaoApi instead of producing null.

The way out is to put the two levels in two methods. A private EnviarRequisicao builds the request, gets the response and handles WebException, including the parsing of an error response. RequisicaoApi calls it from within its own try, so anything that escapes from EnviarRequisicao lands in the single catch for Exception. The fallback to null is then written once and covers both success and error responses.

I considered a helper that only turns a WebException into its response and leaves all parsing to RequisicaoApi, which would also merge the two calls to ProcessarResposta. It would change a result, though. Today a WebException raised while a success body is being read is caught as a WebException, and without a response it gives the object with InternalServerError. With parsing moved outside that catch, the same failure would return null. I therefore keep ProcessarResposta inside the try of EnviarRequisicao and accept that it is called from two branches.

Take the endpoint "terminal" answering 404 with an HTML page. Under the present lines, GetResponse throws a WebException, its message is logged, and ProcessarResposta probably fails on the body, so the inner catch logs the details and returns null. Under the new lines the same message is logged first, the parsing exception leaves EnviarRequisicao, and the catch in RequisicaoApi logs the details and returns null. If the 404 carries a JSON object instead, both versions return what ProcessarResposta builds from it.

An unreachable host is the other case worth following through. The WebException then has a null Response, and both versions log the message and return an object whose StatusCode is 500. PrepararRequisicao also stays inside the try of EnviarRequisicao, because writing the body can already fail with a WebException. Calling it outside that try would turn such a connection failure into null, which callers can tell apart from a status of 500.

The credential code has a simpler kind of repetition. The expression that picks TiposAmbiente.Homologacao in development mode and TiposAmbiente.Producao otherwise appears in both the local and the remote path. The remote path also clears the session and runs the same QueryOver on AmbienteNumerico just to find an existing Id. If the two copies ever disagreed, the remote path could save a record under an environment that the local path never reads.

I put the environment rule in one private property, AmbienteAtual, and let the remote path call ObterCredenciaisApiBancoDados for the existing record. That method already clears the session before its query, so the separate call to DAO.LimparSessaoAcessoBancoDados in the remote path becomes redundant. I see no need for a further query helper, since the method's result is precisely the record whose Id is wanted. The check that Sistema.Sessao is not null stays around the save, because SaveOrUpdate still needs a session.

The Id values come out the same. If the table holds a production record with Id 7 when the remote path saves, the present query yields 7, and so does ObterCredenciaisApiBancoDados()?.Id, so SaveOrUpdate targets that record. If there is no record, the null-conditional access gives null and the ?? operator supplies 0, as it does now. The clear and the query also keep their order relative to the save, so the session should be in the same state when SaveOrUpdate runs.

One detail does differ: the remote path now reads Sistema.ModoDesenvolvimento twice, once for the new object and once inside the lookup, where a single local variable used to serve both. This matters only if the mode changes in the middle of the call, which is unlikely for what looks like an application setting. Passing the environment as a parameter would rule it out, but every caller would then have to supply a value that the property already provides. I prefer the parameterless lookup.

The public surface does not move. App99 calls RequisicaoApi with bodyJson as a named argument, and the login screen calls ObterCredenciaisApi, so neither signature nor parameter names should change, and they do not. The log texts are carried over unchanged, including their odd closing bracket. If GetExceptionDetails prints a stack trace, which I would have to check, its output may show one extra frame for EnviarRequisicao. I also extend the comment in the remaining catch to say that it covers both kinds of response.

Tests should pin down the outcomes of RequisicaoApi against a local listener: a JSON success, a JSON error body with its status code, an error body that is not JSON giving null, and a refused connection giving 500. The error body that is not JSON matters most, because its handling now depends on an exception crossing from one method to the other. For credentials, a test should run the remote path with no stored record and then with an existing one, and check that a single record per environment remains with the expected Id.

@@ -125,6 +125,83 @@
 					headers["Authorization"] = $"Bearer {tokenJwt}";
 				}
 
+				return EnviarRequisicao(url, endpoint, tipoMetodo, headers, bodyJson);
+			}
+			catch (Exception ex)
+			{
+				// Any other failure, including a success or error body that cannot be parsed, yields
+				// null, which is why callers check for null before reading StatusCode.
+				Util.GerarLog(TiposLog.Aplicacao, $"POSTOS HUB [ERRO: {endpoint}]: {Util.GetExceptionDetails(ex)}]");
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Ambiente das credenciais da API: homologação em modo de desenvolvimento e produção nos demais casos.
+		/// </summary>
+		private static TiposAmbiente AmbienteAtual => Sistema.ModoDesenvolvimento ? TiposAmbiente.Homologacao : TiposAmbiente.Producao;
+
+		/// <summary>
+		/// Obtém as credenciais da API que estão salvas no Banco de Dados do PDV
+		/// </summary>
+		/// <returns>Credenciais da API.</returns>
+		private static ApiPostosHub ObterCredenciaisApiBancoDados()
+		{
+			if (Sistema.Sessao == null) return null;
+
+			DAO.LimparSessaoAcessoBancoDados();
+
+			// One record is looked up per environment.
+			var ambiente = AmbienteAtual;
+			var registro = Sistema.Sessao.QueryOver<ApiPostosHub>().Where(x => x.AmbienteNumerico == Util.GetId(ambiente)).SingleOrDefault();
+
+			return registro;
+		}
+
+		/// <summary>
+		/// Obtém as credenciais da API de ADM Restrita.
+		/// </summary>
+		/// <returns>Credenciais da API.</returns>
+		private static ApiPostosHub ObterCredenciaisApiAdmRestrita()
+		{
+			var jsonCredenciais = AdministracaoRemota.LerParametroRemoto(InformacoesGeraisSistema.APIPostosHub.GetDescription());
+			if (jsonCredenciais.IsNullOrEmpty()) return null;
+
+			var credenciaisObj = jsonCredenciais.ToObjectFromJson<dynamic>();
+			if (credenciaisObj == null) return null;
+
+			// Expects the remote JSON to have the members Usuario, Senha and Url.
+			var registro = new ApiPostosHub { Ambiente = AmbienteAtual, Usuario = credenciaisObj.Usuario, Senha = credenciaisObj.Senha, URL = credenciaisObj.Url };
+
+			if (Sistema.Sessao != null)
+			{
+				// Reuses the Id of the environment's existing record so SaveOrUpdate overwrites
+				// it, or 0 when none exists, to avoid a second row for the same environment.
+				registro.Id = ObterCredenciaisApiBancoDados()?.Id ?? 0;
+				Sistema.Sessao.SaveOrUpdate(registro);
+				Sistema.Sessao.Flush();
+			}
+
+			return registro;
+		}
+
+		/// <summary>
+		/// Envia a requisição da API e processa a resposta, inclusive as respostas de erro HTTP.
+		/// </summary>
+		/// <param name="url">URL da API.</param>
+		/// <param name="endpoint">Endpoint da API.</param>
+		/// <param name="tipoMetodo">Método que será utilizado.</param>
+		/// <param name="headers">Informações no Header da requisição.</param>
+		/// <param name="bodyJson">Informações no Body da requisição em formato JSON.</param>
+		/// <returns>Resposta.</returns>
+		private static dynamic EnviarRequisicao(string url, string endpoint, TipoMetodoApi tipoMetodo, Dictionary<string, string> headers, string bodyJson)
+		{
+			try
+			{
 				// The body is already written here, so a connection failure while sending it
 				// surfaces as a WebException below.
 				var request = PrepararRequisicao(url, endpoint, tipoMetodo, headers, bodyJson);
@@ -138,84 +215,15 @@
 				Util.GerarLog(TiposLog.Aplicacao, $"POSTOS HUB [ERRO: {endpoint}]: {e.Message}]");
 				// With no response at all, such as when the host cannot be reached, callers get an
 				// object holding only the InternalServerError status code and no body fields.
-				if (e.Response == null)
-				{
-					return new { StatusCode = Util.GetId(HttpStatusCode.InternalServerError) };
-				}
+				if (e.Response == null) return new { StatusCode = Util.GetId(HttpStatusCode.InternalServerError) };
 
 				// HTTP error statuses still carry a response, which is parsed like a success so
 				// callers can read both the status code and the returned body.
-				try
-				{
-					using (var response = (HttpWebResponse)e.Response)
-					{
-						return ProcessarResposta(response, url, endpoint, bodyJson);
-					}
-				}
-				catch (Exception ex)
-				{
-					Util.GerarLog(TiposLog.Aplicacao, $"POSTOS HUB [ERRO: {endpoint}]: {Util.GetExceptionDetails(ex)}]");
-					return null;
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any other failure, including a body that cannot be parsed, yields null, which is
-				// why callers check for null before reading StatusCode.
-				Util.GerarLog(TiposLog.Aplicacao, $"POSTOS HUB [ERRO: {endpoint}]: {Util.GetExceptionDetails(ex)}]");
-				return null;
-			}
-		}
-
-		#endregion
-
-		#region Métodos Privados
-
-		/// <summary>
-		/// Obtém as credenciais da API que estão salvas no Banco de Dados do PDV
-		/// </summary>
-		/// <returns>Credenciais da API.</returns>
-		private static ApiPostosHub ObterCredenciaisApiBancoDados()
-		{
-			if (Sistema.Sessao == null) return null;
-
-			DAO.LimparSessaoAcessoBancoDados();
-
-			// Development mode selects the homologation credentials and otherwise production, with
-			// one record looked up per environment.
-			var ambiente = Sistema.ModoDesenvolvimento ? TiposAmbiente.Homologacao : TiposAmbiente.Producao;
-			var registro = Sistema.Sessao.QueryOver<ApiPostosHub>().Where(x => x.AmbienteNumerico == Util.GetId(ambiente)).SingleOrDefault();
-
-			return registro;
-		}
-
-		/// <summary>
-		/// Obtém as credenciais da API de ADM Restrita.
-		/// </summary>
-		/// <returns>Credenciais da API.</returns>
-		private static ApiPostosHub ObterCredenciaisApiAdmRestrita()
-		{
-			var jsonCredenciais = AdministracaoRemota.LerParametroRemoto(InformacoesGeraisSistema.APIPostosHub.GetDescription());
-			if (jsonCredenciais.IsNullOrEmpty()) return null;
-
-			var credenciaisObj = jsonCredenciais.ToObjectFromJson<dynamic>();
-			if (credenciaisObj == null) return null;
-
-			var ambiente = Sistema.ModoDesenvolvimento ? TiposAmbiente.Homologacao : TiposAmbiente.Producao;
-			// Expects the remote JSON to have the members Usuario, Senha and Url.
-			var registro = new ApiPostosHub { Ambiente = ambiente, Usuario = credenciaisObj.Usuario, Senha = credenciaisObj.Senha, URL = credenciaisObj.Url };
-
-			if (Sistema.Sessao != null)
-			{
-				DAO.LimparSessaoAcessoBancoDados();
-				// Reuses the Id of the environment's existing record so SaveOrUpdate overwrites
-				// it, or 0 when none exists, to avoid a second row for the same environment.
-				registro.Id = Sistema.Sessao.QueryOver<ApiPostosHub>().Where(x => x.AmbienteNumerico == Util.GetId(ambiente)).SingleOrDefault()?.Id ?? 0;
-				Sistema.Sessao.SaveOrUpdate(registro);
-				Sistema.Sessao.Flush();
-			}
-
-			return registro;
+				using (var response = (HttpWebResponse)e.Response)
+				{
+					return ProcessarResposta(response, url, endpoint, bodyJson);
+				}
+			}
 		}
 
 		/// <summary>
